The Fire button and machine sound in stage 7 come back too early when two pauses overlap. Each cleared colour starts its own 3 s pause, and nothing stops an older pause or the 8 s reveal from Start. When a second colour clears within 3 s of the first, the first pause shows the button and silences the machine while the second pause should still be running. If a colour clears late in the opening 8 s, the pending reveal cuts that pause short. A new pause should replace any pause or reveal still pending, so the button returns only when the latest pause ends.

Today every colour block in Update calls StartCoroutine(waitToPlay()) directly. waitToPlay resets BallShooting.data.isPressed, plays Machine_Sound, hides FireButton, waits 3 seconds, then shows the button and stops the sound. Start does the same for the opening with Invoke("ShowFireButton", 8). None of these timers knows about the others, so whichever one finishes first decides when the button comes back.

That is a problem because clears can land close together. A ball already in flight when the button hides can still knock off the last object of the next colour. Take Blue clearing at 20 s and Green at 21 s. The first waitToPlay ends at 23 s, shows the button and stops the sound while the rack is still moving toward Phase4Position. The second ends at 24 s and shows an already visible button. The player gets a second of firing that the Green pause was meant to block.

The opening has the same weakness. If LightGreen clears at 6.5 s, the pause should run until 9.5 s. The Invoke from Start still fires at 8 s and shows the button 1.5 s early. The blocks also cascade within one frame: the LightGreen block sets First to 1, and the Blue block runs in that same frame. If Blue is already empty, two waitToPlay coroutines start in that frame. They end together, so that case is only wasteful, but it shows that nothing limits how many pauses run at once.

I want one owner for the pause. I'll keep a Coroutine field for the pause in flight and add a small method that every colour block calls in place of StartCoroutine. That method cancels the pending ShowFireButton invoke, stops the previous pause if one is running, and starts a fresh waitToPlay, keeping its handle. At the end of its wait, waitToPlay clears the handle. A coroutine that was stopped never reaches that line, so it cannot clear a newer pause's handle.

I considered two other approaches. One is turning the colour checks into an else-if chain, or gating each check on the rack reaching its position. That changes pacing and how soon a colour counts, which goes beyond this task. The other is a boolean "pausing" flag that skips starting a new pause. That would make the later clear's full 3 s wait vanish, the opposite of what is wanted. Restarting the pause means the latest clear always gets its full 3 seconds. Calling Machine_Sound.Play() again on restart replays the sound from the start, which fits a new move beginning.

Edge cases. CancelInvoke("ShowFireButton") after the 8 s reveal has fired does nothing. StopCoroutine only gets a non-null handle. The Yellow block still enables Power right after its pause starts, so that does not change. The per-phase moves in Update depend on the phase bools, not on the pause, so rack motion does not change. The int flags still allow each colour block to run only once. The header comment describes waitToPlay as started by each cleared colour. I'll extend it to say that a new pause replaces one still running and cancels the pending reveal.

With the change, Blue at 20 s and Green at 21 s leave the button hidden until 24 s, and the sound plays through. LightGreen at 6.5 s keeps the button hidden until 9.5 s, because the 8 s reveal is cancelled. A single isolated clear behaves exactly as before: hidden for 3 s, then shown with the sound stopped.

A test should pin down a few things. After two clears about one second apart, the button is still inactive just after the first clear's 3 s mark and active after the second's. A clear inside the first 8 s keeps the button hidden past 8 s until that pause ends. The stage's colour order, LightGreen, Blue, Green, Red, Yellow, which the stage tests rely on, does not change.

@@ -4,7 +4,8 @@
  * Start hides the button, plays the sound and shows the button after 8 s. Update steps the rack
  * toward the position chosen by the set phase flag, then checks each colour against its
  * predecessor's int flag. Each cleared colour starts waitToPlay, a 3 s pause with the button
- * hidden and the sound on, and clearing Yellow shows the Power image.
+ * hidden and the sound on; a new pause replaces one still running and cancels the pending 8 s
+ * reveal, so only the latest pause brings the button back. Clearing Yellow shows the Power image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 
 	private GameObject FireButton;
 
+	// The waitToPlay pause currently running, if any.
+	private Coroutine pauseRoutine;
+
 	public AudioSource Machine_Sound;
 
 	private Image Power;
@@ -76,6 +80,18 @@
 	{
 		FireButton.SetActive(true);
 		Machine_Sound.Stop();
+	}
+
+	void StartPause()
+	{
+		// A newer clear replaces any pause still running, and the opening reveal must not
+		// show the button in the middle of a pause.
+		CancelInvoke("ShowFireButton");
+		if (pauseRoutine != null)
+		{
+			StopCoroutine(pauseRoutine);
+		}
+		pauseRoutine = StartCoroutine(waitToPlay());
 	}
 	// Update is called once per frame
 	void Update () {
@@ -118,7 +134,7 @@
 			First = 1;
 			isStart = false;
 			isFirst = true;
-			StartCoroutine(waitToPlay());
+			StartPause();
 		}
 		if(((GameObject.FindGameObjectsWithTag("Blue").Length == 0) && (Second == 0) && (First == 1)))
 		{
@@ -126,7 +142,7 @@
 			Second = 1;
 			isFirst = false;
 			isSecond = true;
-			StartCoroutine(waitToPlay());
+			StartPause();
 		}
 		if(((GameObject.FindGameObjectsWithTag("Green").Length == 0) && (Third == 0) && (Second == 1)))
 		{
@@ -134,7 +150,7 @@
 			Third = 1;
 			isSecond = false;
 			isThird = true;
-			StartCoroutine(waitToPlay());
+			StartPause();
 		}
 		if(((GameObject.FindGameObjectsWithTag("Red").Length == 0) && (Forth == 0) && (Third == 1)))
 		{
@@ -142,7 +158,7 @@
 			Forth = 1;
 			isThird = false;
 			isForth = true;
-			StartCoroutine(waitToPlay());
+			StartPause();
 		}
 		if(((GameObject.FindGameObjectsWithTag("Yellow").Length == 0) && (Fifth == 0) && (Forth == 1)))
 		{
@@ -152,7 +168,7 @@
 			// move runs.
 			isForth = false;
 			isFifth = true;
-			StartCoroutine(waitToPlay());
+			StartPause();
 			Power.gameObject.GetComponent<Image>().enabled = true;
 		}
 	}
@@ -169,5 +185,6 @@
         
         FireButton.SetActive(true);
         Machine_Sound.Stop();
+        pauseRoutine = null;
     }
 }
